The scale and offset tests take a key's info without checking that the lookup worked. The "cannot be spelled" scale test could therefore pass just because the key was never found. Every test that uses a looked-up key should first confirm the lookup, and the repeated lookup code should be shared.

The two `GetMusicalScale` tests each build their key inline with `l.MatchKey(key).KeyInfo`. `OffSetWrapsAcrossTheOctave` does the same twice with `WithLogic(l => l.GetDefaultKey(...)).KeyInfo`. None of these checks `IsSuccess` on the lookup before using `KeyInfo`. For the success theory that only hides the cause when something breaks. For `GetMusicalScaleFailsForKeyThatCannotBeSpelled` it is a real hole: the test asserts only `Assert.False(r.IsSuccess)`. If "#D" ever dropped out of the key dictionary, `MatchKey` would return no key info. `GetMusicalScale` would then probably fail on that input and the test would still pass, without ever reaching the spelling logic it is meant to cover.

I want two small helpers next to `WithLogic`. `MatchedKey(logic, name)` runs `MatchKey`, asserts success with the returned message, and hands back `KeyInfo`. It takes the `DataLogic` rather than opening its own, so the scale lookup and the scale query keep sharing one logic instance inside a single `WithLogic` call, as they do today. `DefaultKey(MusicKeys)` wraps `GetDefaultKey` in its own `WithLogic`, asserts success, and returns `KeyInfo`. This matches the two separate calls `OffSetWrapsAcrossTheOctave` makes now. Both helpers return `MusicKeyInfo`, the type these results carry. I leave the tests that already assert on `r` directly alone: `MatchKeyFindsKeyWrittenWithSpacesAndCapitals` and the default-key loop need the whole result, not just the key.

Take a typo such as "H" in the failure test. Today `MatchKey("H")` reports "未找到匹配项" and the scale call is handed no key, so the outcome depends on how `GetMusicalScale` treats that. With the helper, the test stops at the match assertion and shows "未找到匹配项". For "#F" and "bG" nothing changes, because both keys are in the dictionary. Their scales are compared against the same arrays as before.

The offset checks stay exactly as they are: "#C" from B offset by 2, "B" from C offset by -1, `Assert.Same` for a zero offset, and -11 from `CaclOffSet`. The only difference is that B and C are now confirmed as found before they are used. No existing assertion is dropped or loosened; the helpers only add checks.

@@ -13,6 +13,20 @@
             var logic = new DataLogic();
             try { return query(logic); }
             finally { logic.Abort(); }
+        }
+
+        private static MusicKeyInfo MatchedKey(DataLogic logic, string name)
+        {
+            var match = logic.MatchKey(name);
+            Assert.True(match.IsSuccess, match.Message);
+            return match.KeyInfo;
+        }
+
+        private static MusicKeyInfo DefaultKey(MusicKeys key)
+        {
+            var r = WithLogic(l => l.GetDefaultKey((int)key));
+            Assert.True(r.IsSuccess, r.Message);
+            return r.KeyInfo;
         }
 
         [Fact]
@@ -75,7 +89,7 @@
         [InlineData("bG", new[] { "bG", "bAm", "bBm", "bC", "bD", "bEm", "F" })]
         public void GetMusicalScaleSpellsDegreesOnSuccessiveLetters(string key, string[] expected)
         {
-            var r = WithLogic(l => l.GetMusicalScale(l.MatchKey(key).KeyInfo));
+            var r = WithLogic(l => l.GetMusicalScale(MatchedKey(l, key)));
             Assert.True(r.IsSuccess, r.Message);
             Assert.Equal(expected, r.Names);
         }
@@ -83,15 +97,15 @@
         [Fact]
         public void GetMusicalScaleFailsForKeyThatCannotBeSpelled()
         {
-            var r = WithLogic(l => l.GetMusicalScale(l.MatchKey("#D").KeyInfo));
+            var r = WithLogic(l => l.GetMusicalScale(MatchedKey(l, "#D")));
             Assert.False(r.IsSuccess);
         }
 
         [Fact]
         public void OffSetWrapsAcrossTheOctave()
         {
-            var b = WithLogic(l => l.GetDefaultKey((int)MusicKeys.B)).KeyInfo;
-            var c = WithLogic(l => l.GetDefaultKey((int)MusicKeys.C)).KeyInfo;
+            var b = DefaultKey(MusicKeys.B);
+            var c = DefaultKey(MusicKeys.C);
             Assert.Equal("#C", b.OffSet(2).Name);
             Assert.Equal("B", c.OffSet(-1).Name);
             Assert.Same(c, c.OffSet(0));
